In the work item explorer, the stop-current-work command looks only at the first selected row. If I select several rows and the work item I am currently working on is not the first, the command is greyed out even though that item is plainly in the selection. It should be available whenever the current work item is anywhere among the selected rows, and it should then stop that item, not whichever row comes first. If none of the selected rows is the current work item, the command stays unavailable and stops nothing. Matching still needs both item id and repository.

The explorer supports selecting more than one row, and the stop command handles that awkwardly. In the CanExecute handler, the explorer branch fetches the list from GetSelectedItems, takes wilvList[0] and compares just that row with CurrentWorkItemManager.DefaultInstance.CurrentWorkItem. The comment beside it says so openly: with three rows selected, the first one decides and the other two do not count. The result depends on list order, not on whether the current work item has been selected.

That is a poor rule for this command in particular. At most one work item is current, so a selection of several rows leaves no doubt about what stopping means: either the current item is among the rows or it is not. Nothing has to be chosen between candidates, and there is no good reason to make the user narrow the selection down to one row first.

Two selections show the gap. Suppose the current work item has item id B in repository R, and the selected rows are A, B and C, all from R. Today the handler compares A with B, finds them different and leaves e.CanExecute at false. With rows B, A and C it compares B with B, the repository matches, and the command is enabled. It is the same set of rows in a different order, with the opposite answer. After the change both selections enable the command, because the search passes over A and reaches B.

Loosening CanExecute alone would make matters worse. The Executed handler also takes wilvList[0], so with A, B and C it would carry on with A: it would validate the connection for A's repository and go on to act on A, not B. The user would see an enabled command that targets the wrong item. The availability check and the execution have to agree on the row, and that is the main constraint on how I do this.

So I put the search in one private method, FindCurrentWorkItemRow, which takes the selected rows and returns the matching row or null. CanExecute only asks whether the result is non-null; Executed uses the returned row itself. I considered writing a loop in each handler, but then the two matching rules could drift apart, and a mismatch between them is exactly the fault I want to rule out. Remembering the row from CanExecute in a field is also tempting, but the selection or the current item could change between the two calls, and a stale row would be worse than a second short search.

The match condition stays as strict as it is now. A row counts only if its ItemId equals the current work item's ItemId and its project area's parent connection has the same RepositoryURI as the current item's RepositoryURL. If the selection holds id B from repository S, followed by id B from repository R, the search rejects the first and returns the second. Stopping at the first id match and only then checking the repository would get this case wrong, so both tests belong inside the loop.

I also keep the order of the tests. The present condition reads item.ProjectArea.Parent.ConnectionInfo only once the item ids are equal, thanks to short-circuit evaluation. That matters more now that every selected row may be looked at, since unrelated rows should not have their project area chain followed for nothing. With the id compared first, rows whose id differs from the current item's cost one id comparison each. The existing null check on the row also moves into the loop, so a null entry is skipped and does not end the search.

A missing or empty selection gives the same answer as today. CanExecute starts by assuming the command is unavailable, and the method returns null for a null list, for an empty list and when there is no current work item. In Executed the outer checks on the list stay where they are, and a null result leads to an early return before any repository is validated. That can happen if the current work item changes between the check and the click; doing nothing is the right response, because the item the user meant to stop is no longer current.

For a single selected row, nothing changes when that row is the current item: it is found and handled as it is now. When the single row is not the current item, the command is disabled just as before. The difference in Executed for a non-matching selection is that it returns straight away, where today it would start by validating the connection for the first row's repository. Since CanExecute has already refused in that state, I expect this to be seen only in the narrow window just described.

The other senders do not need this treatment. The menu and contributed-menu paths are described as carrying one tree, one display wrapper or one history wrapper, so there is no list of rows to search. The menus that use this binding create it with a parameterless constructor and add it to their CommandBindings, and that stays valid as it is, because the new method is private and the handlers keep their signatures.

The cost is small. CanExecute can be raised often by WPF, and the search is linear in the number of selected rows, but it stops at the first match and does only in-memory comparisons. The explorer branch also asks for the selection once where it currently asks twice. Two comments need care as well: the file's opening summary speaks of the selected work item as though there were one, and the note above CanExecute lists the conditions without saying which row they apply to. Both should state the new rule.

A test should pin down the selection A, B, C with B current: the command is available and the row carried forward is B. It should cover B in first and last position, a selection without B, an empty selection, and no current work item at all. The case with the same item id in two repositories deserves its own check, with the wrong repository listed first, as that is where a careless search would pick the wrong row. Such tests probably need a way to supply the explorer's selection and the manager's current item, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Enables the stop-current-work command only when the selected work item has the same item id and
- * repository URL as the one CurrentWorkItemManager.DefaultInstance holds as current. The selection
+ * Enables the stop-current-work command only when a selected work item has the same item id and
+ * repository URL as the one CurrentWorkItemManager.DefaultInstance holds as current. When several
+ * explorer rows are selected, the current work item may be any one of them. The selection
  * can come from three kinds of sender: a WorkItemExplorer selection, a MenuItem whose
  * CommandParameter is a TreeView or a WorkItemDisplayWrapper, or a ContributedMenuItem whose Tag
  * is a WorkItemHistoryWrapper. On execution, the same three kinds of sender are turned into a
@@ -47,7 +48,8 @@
 
         // 
         // This method checks for the following as the CanExecute condition:
-        // Workitem is the currently active workitem
+        // Workitem is the currently active workitem (with several explorer rows selected, any one
+        // of them may be it)
         // Workitem is from the same repository as the currently active workitem
         private void StopCurrentWorkItemBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -58,25 +60,11 @@
             if (sender is WorkItemExplorer)
             {
                 WorkItemExplorer wie = sender as WorkItemExplorer;
-                if (wie != null && wie.GetSelectedItems() != null)
-                {
-                    List<WorkItemListViewItem> wilvList = wie.GetSelectedItems();
-                    if (wilvList != null && wilvList.Count > 0)
-                    {
-                        // Only the first selected row is compared. If three rows are selected and
-                        // the first is the current work item, the command is enabled whatever the
-                        // other two are.
-                        WorkItemListViewItem item = wilvList[0];
-
-                        WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-
-                        // Both item id and repository must match. The same item id in a work item
-                        // from another repository does not enable the command.
-                        if (currentWorkItem != null && item != null && (item.ItemId == currentWorkItem.ItemId && item.ProjectArea.Parent.ConnectionInfo.RepositoryURI == currentWorkItem.RepositoryURL))
-                        {
-                            e.CanExecute = true;
-                        }
-                    }
+                // Every selected row is considered. If three rows are selected and any one of them
+                // is the current work item, the command is enabled whatever the other two are.
+                if (wie != null && FindCurrentWorkItemRow(wie.GetSelectedItems()) != null)
+                {
+                    e.CanExecute = true;
                 }
             }
             else if (sender is MenuItem)
@@ -132,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the selected explorer row that is the current work item, at any position in the
+        /// selection. Both command handlers use it, so the row that enables the command is also
+        /// the row that gets stopped.
+        /// </summary>
+        /// <param name="selectedRows">The selected explorer rows; may be null or empty.</param>
+        /// <returns>The matching row, or null if there is no current work item or it is not among
+        /// the selected rows.</returns>
+        private static WorkItemListViewItem FindCurrentWorkItemRow(List<WorkItemListViewItem> selectedRows)
+        {
+            if (selectedRows == null)
+                return null;
+
+            WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
+            if (currentWorkItem == null)
+                return null;
+
+            foreach (WorkItemListViewItem row in selectedRows)
+            {
+                // Both item id and repository must match. The same item id in a work item from
+                // another repository is not the current work item.
+                if (row != null && row.ItemId == currentWorkItem.ItemId && row.ProjectArea.Parent.ConnectionInfo.RepositoryURI == currentWorkItem.RepositoryURL)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void StopCurrentWorkItemBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Each sender branch may leave these null; work runs only if both are set by the end.
@@ -149,7 +166,11 @@
                     List<WorkItemListViewItem> wilvList = wie.GetSelectedItems();
                     if (wilvList.Count > 0)
                     {
-                        WorkItemListViewItem item = wilvList[0];
+                        // Picks the row that is the current work item, wherever it sits in the
+                        // selection. Without such a row there is nothing to stop.
+                        WorkItemListViewItem item = FindCurrentWorkItemRow(wilvList);
+                        if (item == null)
+                            return;
 
                         // Validate repository. 
                         repo = RepositoryConnectionUtils.ValidateRepositoryConnection(wie, item.ProjectArea.Parent.ConnectionInfo.RepositoryURI);
